There is no way to put the audio settings back to their defaults. An options screen offering "restore defaults" would have to hard-code 70 for both music and sound. It would also have to repeat the audio manager assignments that only happen inside the load path today. Those copies could drift from the constructor's values.

What's wanted is one call on the player data object. It should restore the default music and sound volumes and apply them to the audio manager right away. It should not write to the storage device, so the caller still decides whether to save.

Right now the defaults live only in the constructor of playerData, as two bare literals: volume and sound are both set to 70. Nothing else in the class can refer to those values. The comments in pullFromFile and loadData also spell out "70" by hand, so the number is effectively written in several places. Game1 creates a single playerData and keeps it in playerInfo. Any menu that wants to reset settings would most likely work through that instance, and today it has nothing to call.

The second half of a reset is making the audio heard match the fields. That only happens in pullFromFile, after a successful Load, where musicVolume and soundVolume on the audio manager are assigned from volume and sound. Setting the public fields directly from outside does not change what the player hears. So a caller doing a manual reset would need to know both the default numbers and the two audio manager members. That is the awkwardness I want to remove.

My plan has three parts:
- Name the defaults as constants on the class, defaultVolume and defaultSound, and have the constructor use them.
- Pull the two audio manager assignments out into a small protected helper, applyAudioSettings, that pullFromFile calls after a successful load.
- Add a public resetToDefaults that copies the constants into the fields and then calls the same helper.

With this, the load path and the reset path push settings to audio in exactly one way, and the default value exists in exactly one place.

I also considered a simpler option: a reset that just calls the constructor logic, or that builds a new playerData and copies its fields, the way loadData does. That would still leave the audio manager untouched. It would also push callers toward swapping out the playerInfo instance, which other code probably holds on to. Constants make the default readable from an options menu too, for example to label the default position of a slider.

I need to be careful about the stored format. saveData hands this object to XmlSerializer, and loadData reads it back the same way. XmlSerializer writes only public instance fields and properties. Const fields are static, so adding public constants does not change the XML: existing files still hold just volume and sound and still map onto them. I keep the field names volume and sound exactly as they are, as the comment in saveData warns. The new methods do not affect serialization either.

resetToDefaults deliberately does not call pushToFile. The doc comment on pushToFile says it is called when a storage device has been selected, so whether saving is possible is the caller's decision. A reset that saved silently could also fail or prompt at a bad moment. The new method's doc comment says that pushToFile must be called afterwards to keep the defaults. If the player resets and then quits without saving, the next pullFromFile restores the old stored values, which is consistent with how other unsaved changes behave.

Here is an example. Suppose the player has lowered music to 20 and sound to 0, and the audio manager holds those values. Today the only ways back are typing 70 somewhere or reloading, and reloading brings back whatever was saved, quite possibly 20 and 0 again. After the change, calling resetToDefaults sets volume to 70 and sound to 70, and sets the manager's musicVolume and soundVolume to 70 as well. The stored file is unchanged until pushToFile runs. A second example: a successful load of a file holding 40 and 55 still ends with the fields at 40 and 55 and the manager at 40 and 55, just as now, only reached through the helper. A failed load still returns false and leaves the manager alone.

The comments that quote 70 need updating. The one in pullFromFile, about fields keeping their constructor defaults on a failed load, and the one in loadData, about missing XML fields keeping the default, now refer to the named constants so they cannot go stale. The pullFromFile comment about values reaching the audio manager only after a successful load stays true, because the helper is still called only after the Load check passes.

A test should pin down several things:
- A fresh playerData has volume and sound equal to defaultVolume and defaultSound.
- After changing both fields and calling resetToDefaults, both return to the defaults and the audio manager reports the same values.
- Serializing an instance through saveData produces XML with only the volume and sound elements, with no trace of the constants, and loadData round-trips it.
- A failed pullFromFile leaves the audio manager untouched.

@@ -16,12 +16,23 @@
     public int sound;
 
     /// <summary>
+    /// Music volume used by a new player and restored by resetToDefaults.
+    /// Constants are not serialized, so the saved file format is unaffected.
+    /// </summary>
+    public const int defaultVolume = 70;
+
+    /// <summary>
+    /// Sound effect volume used by a new player and restored by resetToDefaults.
+    /// </summary>
+    public const int defaultSound = 70;
+
+    /// <summary>
     /// Establish default values in constructor.
     /// </summary>
     public playerData()
     {
-        volume = 70;
-        sound = 70;
+        volume = defaultVolume;
+        sound = defaultSound;
     }
 
     /// <summary>
@@ -42,15 +53,35 @@
     public bool pullFromFile()
     {
         // On a failed load the fields keep their current values, which are the constructor
-        // defaults of 70 unless changed, and the audio manager is left untouched.
+        // defaults defaultVolume and defaultSound unless changed, and the audio manager is left untouched.
         if (!M3Game.Game1.instance.playerSave.Load("SpacePopperData", "userData.xml", loadData))
             return false;
 
         // The loaded values are pushed to the audio manager only after a successful load.
+        applyAudioSettings();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default music and sound volumes and applies them to the audio manager.
+    /// Does not write to the storage device; call pushToFile afterwards to keep the defaults.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        volume = defaultVolume;
+        sound = defaultSound;
+
+        applyAudioSettings();
+    }
+
+    /// <summary>
+    /// Pushes the stored volumes to the audio manager.
+    /// </summary>
+    protected void applyAudioSettings()
+    {
         Aldanex.Audio.Instance.Manager.musicVolume = volume;
         Aldanex.Audio.Instance.Manager.soundVolume = sound;
-
-        return true;
     }
 
     /// <summary>
@@ -60,7 +91,7 @@
     protected void loadData(System.IO.Stream stream)
     {
         // XmlSerializer creates a separate playerData, running the constructor first, so any field
-        // missing from the file keeps the default of 70 before being copied over.
+        // missing from the file keeps defaultVolume or defaultSound before being copied over.
         playerData data = (playerData)(new System.Xml.Serialization.XmlSerializer(typeof(playerData))).Deserialize(stream);
         if (data == null) return;
 
